When saving the database maintenance settings fails, the presenter still ends up holding the user's rejected edits. From then on its state reports values the server never accepted, and anything that relies on it, such as running the tasks at once, may act on them.

A failed save should leave the presenter's settings exactly as they were before it. A successful save should make the accepted settings current and tell StateChanged listeners, which saving does not do today. Saving when no settings have been loaded should report failure and write nothing to the server.

SaveStatesAsync begins by passing _state.State to GetState on both views, and only afterwards sends that same object to SetConfigurationAsync. The shared settings are therefore changed before the server has had any say. When the call throws UserViewableException, the method returns false but nothing undoes what the views wrote. Any other exception propagates with the same leftover. The cause is that one object serves both as the record of what the server holds and as the scratch pad for edits that are still pending.

This matters because State is read outside the save. The scheduled maintenance control compares State?.ConsoleId with the current console to decide what is enabled, and both controls await SaveStatesAsync without using its result before they offer to run the tasks now. A false return therefore protects nobody: the settings the presenter holds have to be right by themselves, whatever the caller does with the result.

Take a setting that is 30 on the server and that the user changes to 7. Under the present lines GetState puts 7 into the shared object, the server refuses, the method returns false, and State still says 7. Under the new lines the 7 goes into a separate object, the refusal returns false before _state.State is assigned, and State still says 30. If the server accepts, the present lines leave 7 in the old object without any notification, while the new ones make the accepted object current, and State says 7 as well.

The remedy that suggests itself first is to reload in the catch block. I don't want that, because the server has just failed a request and the reload may well fail too, leaving the edits in place after all. It would also refill the views and throw away what the user typed. Copying the current object by hand would mean listing every property of DbMaintenanceSettings here and keeping that list complete. Fetching a separate instance through FindConfigurationAsync, which the presenter already uses for loading, needs neither. The price is one more round trip per save, which seems acceptable for a dialog like this.

The approach rests on FindConfigurationAsync returning a new object on each call. It probably does, since it goes through the service controller, but that still has to be checked: a cached instance would bring the old sharing straight back. The fetch sits in the same try as the write, so a UserViewableException from either one gives false, and other exceptions propagate as they do now. The GetState calls move inside that try too; they probably only read controls, so I expect no difference from that.

Fetching opens one new hazard. If nothing has ever been loaded, the views were probably never filled, and a fresh object would let their default values overwrite a good configuration. Today that case hands null to the views. I want an explicit check at the start that returns false while _state.State is null, so the extra fetch can't turn a failed load into a destructive save.

Assigning _state.State after success replaces the object, so StateChanged listeners hear about it. That is new for a save, and it means the views refill themselves with the values just accepted, which should be harmless. I place the assignment after the try and the wait cursor, so that an exception from a listener is not mistaken for a refused save. The views are now read after the fetch completes, so an edit made in that short interval is included in what is sent. The comments on the views, the holder and State need to describe the new rule.

Tests should pin down four things. A refused write returns false, keeps the same State instance with its old values and raises no StateChanged. A refused fetch behaves the same way and never reaches SetConfigurationAsync. An accepted write returns true, and State is then the object that was sent, with listeners notified. A save before any load returns false without calling the service at all.

@@ -15,15 +15,16 @@
         #region Fields...
 
         /// <summary>
-        /// The views are held only to read edits back into the shared settings and to fill them;
+        /// The views are held only to read edits into the settings being saved and to fill them;
         /// the presenter never creates or disposes them.
         /// </summary>
         private readonly ACEventsDatabaseMaintenance _acView;
         private readonly IWin32Window _owner;
         private readonly ScheduledDatabaseMaintenance _scheduledView;
         /// <summary>
-        /// Holds the settings loaded from the server; StateChanged forwards subscriptions to this
-        /// holder so listeners see each replacement of the settings.
+        /// Holds the settings last loaded from or accepted by the server, never edits that are
+        /// still to be saved; StateChanged forwards subscriptions to this holder so listeners see
+        /// each replacement of the settings, whether by a load or by a successful save.
         /// </summary>
         private readonly NotifyChanged<DbMaintenanceSettings> _state = new NotifyChanged<DbMaintenanceSettings>(false);
 
@@ -60,6 +61,10 @@
         #region Properties...
 
         /// <summary>Gets the database maintenance settings.</summary>
+        /// <remarks>
+        /// These are the settings as last loaded or successfully saved. A successful save replaces
+        /// the object, so callers should read this property again rather than keep its value.
+        /// </remarks>
         internal DbMaintenanceSettings State => _state.State;
 
         #endregion
@@ -106,20 +111,35 @@
         }
 
         /// <summary>Saves the modified maintenance tasks settings.</summary>
-        /// <returns>The task object representing the asynchronous operation.</returns>
+        /// <remarks>The current settings are replaced only once the server has accepted the new ones.</remarks>
+        /// <returns>
+        /// A task whose result is true if the settings were saved; false if they were refused or
+        /// if no settings have been loaded, in which case the current settings are unchanged.
+        /// </returns>
         internal async Task<bool> SaveStatesAsync()
         {
-            // User has accepted the changes, save the states locally
-            _scheduledView.GetState(_state.State);
-            _acView.GetState(_state.State);
+            // Without loaded settings the views have nothing meaningful to show, and their
+            // defaults must not overwrite the configuration on the server.
+            if (_state.State == null)
+            {
+                return false;
+            }
+
+            DbMaintenanceSettings settings;
             using (new WaitCursor())
             {
                 // Only UserViewableException is caught and turned into false; any other exception
-                // propagates to the caller.
+                // propagates to the caller. Either way the current settings stay as they were.
                 try
                 {
+                    // Collect the edits in a separate object, so that a failed save leaves no
+                    // trace of them in the current settings
+                    settings = await AdministrationServiceController.FindConfigurationAsync().ConfigureAwait(true);
+                    _scheduledView.GetState(settings);
+                    _acView.GetState(settings);
+
                     // User has accepted the changes, push them out to database
-                    await AdministrationServiceController.SetConfigurationAsync(_state.State).ConfigureAwait(true);
+                    await AdministrationServiceController.SetConfigurationAsync(settings).ConfigureAwait(true);
                 }
                 catch (MELRERO.BusinessObjects.UserViewableException)
                 {
@@ -127,6 +147,9 @@
                     return false;
                 }
             }
+
+            // The server has accepted the changes, make them current and notify the listeners
+            _state.State = settings;
             return true;
         }
 
